The leadership aura hands out its damage bonus but has no reliable way to take it back. A unit that walks out of range keeps the bonus indefinitely. When the aura is destroyed, only units still in range lose it, and the amount taken away is recalculated from their current BaseDamage, so it can differ from what was given. One aura's removal can also strip a bonus that another aura gave. I want each aura to take back exactly what it gave, from every unit it gave it to, including its carrier. I also want an Inspector option so that units lose the bonus when they leave range.

Right now both coroutines work the same way. Every two seconds of real time they check the carrier and every unit in the tag-appropriate range list. Any unit whose MyBuffs.LeadershipAura flag is false gets BaseDamage * auramodifier added to BonusDamage, and the flag is set. Nothing records which aura set the flag or how much it added. The only removal path is OnDestroy. It walks the current LegionnairesWithinRange or MinionsWithinRange list and, for every flagged unit found there, subtracts BaseDamage * auramodifier again and clears the flag.

That leaves several gaps, and they share one cause: the aura does not remember what it did. First, a unit that was buffed and then walks away is never visited again, so it keeps the bonus forever. This holds even after the aura is destroyed, because OnDestroy only looks at who is in range at that moment. Second, OnDestroy recomputes the amount instead of using the amount that was actually added. With BaseDamage 40 and auramodifier 0.25, the unit receives 10. If BaseDamage later rises to 60, destroying the aura subtracts 15, so the unit ends up 5 below where it started. Third, the flag is shared by every leadership aura. Suppose aura A buffs unit X and X also stands in aura B's range. Destroying B strips A's bonus from X, and X goes without it until A's next tick puts it back up to 2 seconds later. Fourth, OnDestroy never touches the carrier itself. The carrier is probably not in its own range list, so when BaseBehaviour destroys the LeadershipAura component, the carrier keeps its bonus.

The class summary half promises the missing behaviour: "the unit may not be affected until leaving and entering". Leaving does nothing today, so that sentence is not really true.

My plan is to give each aura instance ownership of what it hands out. I'll add a Dictionary<BaseBehaviour, float> that maps each unit this aura buffed to the exact float added to its BonusDamage. Applying the bonus moves into one helper used by both coroutines. The helper keeps the existing flag check, so auras still don't stack. When it applies a bonus, it stores the amount under the unit. Removal goes through a second helper. That helper subtracts the stored amount, clears the flag and drops the entry. It subtracts and clears the flag only when the unit still exists and its flag is still set, but it drops the entry either way. The flag check is a safety net. As far as this class goes, only the owning aura ever clears the flag after this change. Something elsewhere in the program may still reset Buffs, though that needs checking. If it does, the guard stops BonusDamage from being lowered twice.

On top of that sits the new option, a serialized bool removeWhenOutOfRange. It defaults to false, so existing prefabs keep today's behaviour for units that wander off. When it is set, each tick builds a HashSet of the units seen in range that tick. Any recorded unit not in that set, or already destroyed, has its bonus taken back. The carrier is added to the set first, so it never counts as out of its own aura's range. Collecting leavers into a list before removing them avoids changing the dictionary while iterating over its keys.

I considered keeping OnDestroy as it is and only adding the leave-range sweep. That would still leave the mismatched subtraction and the cross-aura stripping. It would also interact badly with the sweep. If B cleared X's flag and some third aura then set it, A's sweep would later subtract A's recorded amount from a bonus that C gave. The clean rule is that only the aura that set the flag clears it. So OnDestroy now walks a copy of its own dictionary keys and removes each recorded bonus, whether or not the unit is still in range. It no longer reads the range lists, so it no longer needs the tag branches or the legionnaire null check. spellEffect is still destroyed first, exactly as before.

I also considered tracking GameObjects instead of BaseBehaviour. The coroutines already fetch the BaseBehaviour for every unit and all reads and writes go through it, so keying on it avoids repeated GetComponent calls on removal. Destroyed Unity objects compare equal to null, so the sweep treats a destroyed key as leaving. Removing a destroyed key still works because the object's equality and hash stay tied to its own instance.

The carrier now goes through the same helper, so its own bonus is recorded as well. The OnDestroy comment that says "so BonusDamage is only lowered on units that received the bonus" turns into a stronger statement in the removal helper. The OnDestroy summary has to be rewritten because it claims the bonus is removed only from units still in range and is recomputed at that moment. Both claims become false.

Here is the default case, with the option off. A legionnaire carrier with BaseDamage 40 and auramodifier 0.25 gains 10 on the first tick. So does a nearby legionnaire with BaseDamage 40. That unit walks off. Under the present lines and under the new lines, it keeps its 10 while the aura lives. When the aura component is destroyed, the present lines leave that unit at +10 and the carrier at +10. The new lines bring both back to +0.

Now the option on, with the same setup. On the first tick after the unit leaves the list, its BonusDamage drops by 10 and its flag clears. If it comes back and its BaseDamage is now 60, the next tick records and adds 15. That recompute on re-entry is what the class summary describes, so the summary becomes accurate when the option is set.

Overlapping auras deserve a note. With the option on, a unit that leaves A's range while staying inside B's range loses A's bonus on A's tick. B only picks it up on B's next tick, so there can be a gap of up to 2 seconds. Today the bonus simply never leaves, so that gap is the price of the option. The tick comment should say that leavers may keep the bonus up to 2 seconds longer. Destroying an aura that buffed nobody in particular now leaves other auras' units untouched, where today it strips them until the next reapply.

OnDestroy can run without Start ever having run, for example when the component is removed immediately. The dictionary is created by a field initializer, so it is simply empty. During scene teardown some recorded units may already be destroyed, and the null check in the removal helper skips them. The unit field stays as the scratch variable it already was.

A test should check several things. Apply then remove on the carrier and on a second unit should return BonusDamage exactly to its starting value. It should stay exact even if BaseDamage changes in between. With the option off, a unit out of range keeps its bonus until the aura is destroyed and then loses it. With the option on, it loses the bonus within one tick of leaving. Destroying aura B must not change BonusDamage or the flag of a unit that aura A buffed. No unit's BonusDamage should ever go below its pre-aura value after any sequence of leaving, re-entering and destroying.

The changes are a System.Collections.Generic import for the dictionary, set and list, and the updated class summary. There are also the two new fields, the two rewritten coroutine loops and the helpers together with the new OnDestroy. The public surface that BaseBehaviour depends on, destroying the component through Destroy(GetComponent<LeadershipAura>()), behaves as before except that the bonus is now cleaned up correctly.

@@ -1,10 +1,14 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 /// <summary>
 /// Gives units with in range an increased damage effect. Only one instance can be applied to a certain target at any given time.
-/// Damage modifier does not update, thus the unit may not be affected until leaving and entering
+/// Damage modifier does not update while a unit stays buffed. Each aura remembers how much bonus it gave to
+/// which unit and only ever takes back that exact amount from those units.
+/// With removeWhenOutOfRange set, units lose the bonus after leaving range, so leaving and entering recomputes it;
+/// otherwise they keep it until the aura is destroyed.
 /// </summary>
 public class LeadershipAura : Ability
 {
@@ -14,6 +18,13 @@
 
     [SerializeField, Range(0, 1)]
     protected float auramodifier;
+
+    // When set, units that walk out of range lose the bonus on the next tick instead of keeping it.
+    [SerializeField]
+    protected bool removeWhenOutOfRange;
+
+    // Units this aura has buffed, with the exact amount added to their BonusDamage.
+    private Dictionary<BaseBehaviour, float> buffedUnits = new Dictionary<BaseBehaviour, float>();
 
     // Use this for initialization
     void Start()
@@ -53,30 +64,27 @@
         //apply constant aura very slow! Tick of 2 seconds between checks
         while (true)
         {
-            // The flag keeps overlapping leadership auras from stacking on one unit.
-            if (!legionnaire.MyBuffs.LeadershipAura)
-            {
-                // The bonus is computed when applied, e.g. BaseDamage 40 with auramodifier 0.25
-                // adds 10. It is not updated afterwards.
-                legionnaire.BonusDamage += legionnaire.BaseDamage * auramodifier;
-                legionnaire.MyBuffs.LeadershipAura = true;
-            }
+            // The carrier always counts as in range of its own aura.
+            HashSet<BaseBehaviour> inRange = new HashSet<BaseBehaviour> { legionnaire };
+            BuffUnit(legionnaire);
 
             foreach (GameObject x in legionnaire.LegionnairesWithinRange)
             {
                 if (x != null)
                 {
                     unit = x.GetComponent<BaseBehaviour>();
-
-                    if (!unit.MyBuffs.LeadershipAura)
-                    {
-                        unit.BonusDamage += unit.BaseDamage * auramodifier;
-                        unit.MyBuffs.LeadershipAura = true;
-                    }
+                    inRange.Add(unit);
+                    BuffUnit(unit);
                 }
             }
+
+            if (removeWhenOutOfRange)
+            {
+                RemoveUnitsOutOfRange(inRange);
+            }
             // Checks every 2 seconds of unscaled time, so units entering range can wait up to 2
-            // seconds for the bonus.
+            // seconds for the bonus, and with removeWhenOutOfRange set, units leaving range keep it
+            // up to 2 seconds longer.
             yield return new WaitForSecondsRealtime(2);
         }
     }
@@ -88,24 +96,23 @@
         while (true)
         {
                      
-            if (!legionnaire.MyBuffs.LeadershipAura)
-            {
-                legionnaire.BonusDamage += legionnaire.BaseDamage * auramodifier;
-                legionnaire.MyBuffs.LeadershipAura = true;
-            }
+            // The carrier always counts as in range of its own aura.
+            HashSet<BaseBehaviour> inRange = new HashSet<BaseBehaviour> { legionnaire };
+            BuffUnit(legionnaire);
 
             foreach (GameObject x in legionnaire.MinionsWithinRange)
             {
                 if (x != null)
                 {
                     unit = x.GetComponent<BaseBehaviour>();
+                    inRange.Add(unit);
+                    BuffUnit(unit);
+                }
+            }
 
-                    if (!unit.MyBuffs.LeadershipAura)
-                    {
-                        unit.BonusDamage += unit.BaseDamage * auramodifier;
-                        unit.MyBuffs.LeadershipAura = true;
-                    }
-                }
+            if (removeWhenOutOfRange)
+            {
+                RemoveUnitsOutOfRange(inRange);
             }
             yield return new WaitForSecondsRealtime(2);
         }
@@ -113,37 +120,67 @@
     }
 
     /// <summary>
-    /// Removes the bonus from flagged units still in range. Removal recomputes BaseDamage *
-    /// auramodifier at that moment.
+    /// Gives the bonus to a unit that does not carry a leadership bonus yet and records the amount added.
+    /// </summary>
+    private void BuffUnit(BaseBehaviour target)
+    {
+        // The flag keeps overlapping leadership auras from stacking on one unit.
+        if (!target.MyBuffs.LeadershipAura)
+        {
+            // The bonus is computed when applied, e.g. BaseDamage 40 with auramodifier 0.25
+            // adds 10. It is not updated afterwards.
+            float bonus = target.BaseDamage * auramodifier;
+            target.BonusDamage += bonus;
+            target.MyBuffs.LeadershipAura = true;
+            buffedUnits[target] = bonus;
+        }
+    }
+
+    /// <summary>
+    /// Takes the recorded bonus back from a unit this aura buffed and forgets the unit.
+    /// </summary>
+    private void RemoveBonus(BaseBehaviour target)
+    {
+        // Destroyed units and units that already lost the flag are skipped, so BonusDamage is never
+        // lowered twice.
+        if (target != null && target.MyBuffs.LeadershipAura)
+        {
+            target.BonusDamage -= buffedUnits[target];
+            target.MyBuffs.LeadershipAura = false;
+        }
+        buffedUnits.Remove(target);
+    }
+
+    /// <summary>
+    /// Takes the bonus back from buffed units that were not found in range this tick.
+    /// </summary>
+    private void RemoveUnitsOutOfRange(HashSet<BaseBehaviour> inRange)
+    {
+        List<BaseBehaviour> leaving = new List<BaseBehaviour>();
+        foreach (BaseBehaviour buffed in buffedUnits.Keys)
+        {
+            if (buffed == null || !inRange.Contains(buffed))
+            {
+                leaving.Add(buffed);
+            }
+        }
+        foreach (BaseBehaviour buffed in leaving)
+        {
+            RemoveBonus(buffed);
+        }
+    }
+
+    /// <summary>
+    /// Takes the bonus back from every unit this aura buffed, including the carrier and units that have
+    /// left range, using the amount recorded when it was applied. Units buffed by another leadership
+    /// aura are left alone.
     /// </summary>
     void OnDestroy()
     {
         Destroy(spellEffect);
-        if (gameObject.tag == "Legionnaire" && legionnaire != null)
+        foreach (BaseBehaviour buffed in new List<BaseBehaviour>(buffedUnits.Keys))
         {
-            foreach (GameObject x in legionnaire.LegionnairesWithinRange)
-            {
-                // The flag is checked first so BonusDamage is only lowered on units that received
-                // the bonus.
-                if (x != null && x.GetComponent<BaseBehaviour>().MyBuffs.LeadershipAura)
-                {
-                    unit = x.GetComponent<BaseBehaviour>();
-                    unit.BonusDamage -= unit.BaseDamage * auramodifier;
-                    unit.MyBuffs.LeadershipAura = false;
-                }
-            }
-        }
-        else if (gameObject.tag == "Minion" && legionnaire != null)
-        {
-            foreach (GameObject x in legionnaire.MinionsWithinRange)
-            {
-                if (x != null && x.GetComponent<BaseBehaviour>().MyBuffs.LeadershipAura)
-                {
-                    unit = x.GetComponent<BaseBehaviour>();
-                    unit.BonusDamage -= unit.BaseDamage * auramodifier;
-                    unit.MyBuffs.LeadershipAura = false;
-                }
-            }
+            RemoveBonus(buffed);
         }
     }
 }
